In the customer import handler, the two spreadsheet layouts each carry their own copy of the same supporting steps. Both build the starting run number from the current time plus random digits. Both finish by announcing the result rows, binding them to the grid and offering to export and open the file. A fix to either step has to be made twice, and the copies can drift apart. Each step should exist once and serve both layouts. Users must see no difference: same messages, same order, same numbers, and same behaviour when the result is empty or the save dialog is cancelled.

The import handler has one branch per spreadsheet layout, and the two branches share steps that have nothing to do with columns. Near the start, each creates a `Random`, formats `DateTime.Now`, and appends `Next(1000, 9999)`. Near the end, each takes the first table of a query, shows its row count, binds it to `dataGridViewX4`, asks for a file name and then exports and opens the file. Apart from local names such as `dataTable8` and `dataTable15`, or `saveFileDialog` and `saveFileDialog2`, the code is the same twice over.

The cost is in maintenance rather than in a wrong result. The closing block depends on an order that is easy to break: the grid has to be bound before `ExcelExportProvider.ExportToExcel` runs, because the export receives the grid and not the table. Only one of the copies explains that. Someone working in the other layout could reorder those lines without any warning, and then one layout would export stale rows while the other stayed right.

I want one method for each of the two steps, both private to the form. `CreateImportRunNumber` takes the time format and returns the starting string. `ShowImportResult` takes the result table, the text that follows the count, and the filter for the save dialog. Each branch then states what is specific to it in a single call, and the ordering constraint is explained in the one place where it matters.

I keep the query, the count suffix, the filter and the time format at the call sites as arguments. That way the shared methods never have to assume that the two layouts use equal texts, and each layout can change its own later. The only text that moves inside is the prefix in front of the row count, which is written identically in both branches, so a single copy can stand for both, character for character.

Merging the two branches into one flow driven by a column table is the larger option, and I leave it alone. The handler passes different local fields through each layout, and a rewrite on that scale would be hard to check by reading. The run number and the result handling are separate enough to lift out without touching any per-row work, which makes the equivalence easy to confirm.

Order needs some care. The count message, `num` in one branch and `num3` in the other, appears before the result query today. I leave that message in the handler and pass `smDb.Query(...).Tables[0]` as the first argument, so the query still runs after the user has closed the message. One small shift remains: the suffix and filter arguments are now evaluated before the row check, where today they are evaluated only if there are rows. I expect that to have no visible effect, since `ba.mn` is called with constants, but it is worth a quick check.

For the run number, take a moment whose formatted part happens to be 20240305101500 and a random draw of 4321. The present lines set `text` to the first part and append the second, giving 202403051015004321. The new method joins the same two strings in one expression and returns 202403051015004321. The upper bound stays exclusive, so the digits still run from 1000 to 9998, and the comment above the first call still describes the value correctly. `Random` is still created fresh on each import and before the time is read.

For the result, take a table with three rows. Today the message shows 3 between its two texts, the grid gets the table, and the save dialog opens; an OK answer exports and starts the file, while anything else does neither. `ShowImportResult` does the same in the same sequence. With zero rows the present condition `Rows.Count > 0` fails and nothing happens, so the grid keeps its source. The new method returns at once when the count is 0, which is the same outcome because a row count is never negative.

Nothing outside the form should notice. The program opens it with `new ShowBooking("")`, and neither the constructors nor the handler's signature change. The class is partial, so the two new method names must not clash with members declared in its other parts; that still has to be confirmed by a build. Returning from `ShowImportResult` leaves only the helper, so the handler still goes on to its final `ExecuteSql` and `buttonX72_Click` after an empty result, just as it does now.

A test should pin the run number first, because it needs no dialog: with a digits-only format, the result starts with the formatted time and ends in four digits between 1000 and 9998. The result handling depends on message boxes and a save dialog, so a manual pass over both layouts is more realistic. It should cover an empty result, a cancelled save, and an accepted one, checking each time that the grid holds the new rows before the export opens.

@@ -47,9 +47,7 @@
                     // because the upper bound is exclusive, so exactly four digits are appended.
                     // The loop later parses it as Int64, so the formatted part must contain only
                     // digits and the whole must fit in a long.
-                    Random random = new Random();
-                    string text = DateTime.Now.ToString(ba.mn(""));
-                    text += random.Next(1000, 9999).ToString();
+                    string text = CreateImportRunNumber(ba.mn(""));
                     DataTable dataTable = null;
                     try
                     {
@@ -430,24 +428,7 @@
                     MessageBoxEx.Show(ba.mn("戗厙姹剡御朵坰") + num.ToString() + ba.mn("丫"));
                     // Queried after all rows are processed. When the result has no rows, nothing
                     // is shown, the grid keeps its current source and no save dialog appears.
-                    DataTable dataTable8 = smDb.Query(ba.mn("")).Tables[0];
-                    if (dataTable8.Rows.Count > 0)
-                    {
-                        MessageBoxEx.Show(ba.mn("月") + dataTable8.Rows.Count.ToString() + ba.mn(""));
-                        // The grid must be bound before ExportToExcel, because the export is given
-                        // the grid rather than the table.
-                        this.dataGridViewX4.DataSource = dataTable8;
-                        SaveFileDialog saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = ba.mn("");
-                        // Only an OK result exports; cancelling skips both the export and opening
-                        // the file. Process.Start with a file path opens it in the application
-                        // associated with its file type.
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            ExcelExportProvider.ExportToExcel(this.dataGridViewX4, saveFileDialog.FileName);
-                            System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                        }
-                    }
+                    this.ShowImportResult(smDb.Query(ba.mn("")).Tables[0], ba.mn(""), ba.mn(""));
                 }
                 else
                 {
@@ -474,9 +455,7 @@
                     catch {}
                     // Built the same way as text: the formatted time followed by four digits from
                     // 1000 to 9998.
-                    Random random2 = new Random();
-                    string text23 = DateTime.Now.ToString(ba.mn(""));
-                    text23 += random2.Next(1000, 9999).ToString();
+                    string text23 = CreateImportRunNumber(ba.mn(""));
                     DataTable dataTable9 = null;
                     try
                     {
@@ -808,20 +787,7 @@
                     MessageBoxEx.Show(ba.mn("戗厙姹剡御朵坰") + num3.ToString() + ba.mn("丫"));
                     // Same result handling as the first branch: when the query returns no rows, no
                     // message, grid change or save dialog follows.
-                    DataTable dataTable15 = smDb.Query(ba.mn("")).Tables[0];
-                    if (dataTable15.Rows.Count > 0)
-                    {
-                        MessageBoxEx.Show(ba.mn("月") + dataTable15.Rows.Count.ToString() + ba.mn(""));
-                        this.dataGridViewX4.DataSource = dataTable15;
-                        SaveFileDialog saveFileDialog2 = new SaveFileDialog();
-                        saveFileDialog2.Filter = ba.mn("");
-                        // Export and opening happen only on OK.
-                        if (saveFileDialog2.ShowDialog() == DialogResult.OK)
-                        {
-                            ExcelExportProvider.ExportToExcel(this.dataGridViewX4, saveFileDialog2.FileName);
-                            System.Diagnostics.Process.Start(saveFileDialog2.FileName);
-                        }
-                    }
+                    this.ShowImportResult(smDb.Query(ba.mn("")).Tables[0], ba.mn(""), ba.mn(""));
                 }
                 else
                 {
@@ -834,5 +800,38 @@
             smDb.ExecuteSql(ba.mn(""));
             this.buttonX72_Click(sender, e);
         }
+
+        /// <summary>
+        /// Joins the current time in the given format with four random digits (1000 to 9998).
+        /// </summary>
+        private static string CreateImportRunNumber(string timeFormat)
+        {
+            Random random = new Random();
+            return DateTime.Now.ToString(timeFormat) + random.Next(1000, 9999).ToString();
+        }
+
+        /// <summary>
+        /// Announces the result rows, shows them in dataGridViewX4 and offers to export and open
+        /// them. Does nothing when there are no rows.
+        /// </summary>
+        private void ShowImportResult(DataTable result, string countSuffix, string exportFilter)
+        {
+            if (result.Rows.Count == 0)
+            {
+                return;
+            }
+            MessageBoxEx.Show(ba.mn("月") + result.Rows.Count.ToString() + countSuffix);
+            // The grid must be bound before ExportToExcel, because the export is given the grid
+            // rather than the table.
+            this.dataGridViewX4.DataSource = result;
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = exportFilter;
+            // Cancelling skips both the export and opening the file.
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                ExcelExportProvider.ExportToExcel(this.dataGridViewX4, saveFileDialog.FileName);
+                System.Diagnostics.Process.Start(saveFileDialog.FileName);
+            }
+        }
     }
 }
